After the sound manager object is destroyed, for example by a scene cleanup or a test harness, it stays subscribed to the static active-scene-changed event. On the next scene change the dead instance is still called and touches its destroyed audio source, which throws. It can also keep the live instance from stopping its bomb warning. A destroyed instance should stop reacting to scene changes.

The class hooks `OnSceneChanged` onto `SceneManager.activeSceneChanged` in `init`, and nothing ever unhooks it. That event is static, so it holds a reference to the component after its GameObject is gone. The `current` getter already expects this situation, because it treats a destroyed `_current` as missing and builds a fresh instance. Once that happens two handlers are registered, the dead one and the new one. When the scene next changes, the dead handler reads `BombWarningSound.isPlaying` on an AudioSource that Unity has destroyed, and that throws a MissingReferenceException. An exception in one subscriber of a multicast delegate stops the rest from running. So the live instance's handler probably never runs either, and its bomb warning carries over into the new scene. That is exactly what `OnSceneChanged` exists to prevent.

The natural fix is to unsubscribe when the component goes away, in an `OnDestroy` message. I could wrap the body of `OnSceneChanged` in a check that the source still exists. That would hide the symptom, but it would leave every destroyed instance on the event forever and still call into dead objects. Removing the handler at destruction keeps the event list the same size as the set of live, initialised instances. While I'm in `OnDestroy`, I also clear `_current` when it points at this instance. The getter already rebuilds a destroyed instance, so callers see no difference. The static field just stops holding a dead object.

In `init` I also remove the handler just before adding it. `init` is public, and a second call would otherwise register the same handler twice. That is harmless today, since stopping twice does nothing more, but a duplicate would make the `OnDestroy` cleanup leave one registration behind. Removing a delegate that was never added is a no-op. The same holds for instances that never ran `init`, such as ones built directly from the prefab, which get `OnDestroy` too. The comment in `init` about which instances react to scene changes stays true, and I extend it to say why the handler is removed first.

Here is an example. Suppose the first manager is destroyed, `current` is read again, and then the scene changes from A to B while the new instance is playing the bomb warning. Today the old handler runs first and throws, so the warning may keep playing in B. With the change, only the new instance's handler is on the event, and it calls `Stop` on its own `BombWarningSound`. In the ordinary case the instance is never destroyed, so the same A to B change behaves exactly as before.

A test should create the manager, destroy its GameObject, read `current` again and trigger a scene change. It should check that no exception is raised and that the new instance's bomb warning is stopped. A second case can call `init` twice and destroy the object. After that, a scene change must not reach it.

@@ -108,6 +108,19 @@
             BombWarningSound.Stop();
         }
     }
+
+    void OnDestroy()
+    {
+        // The scene event is static and outlives this object, so the handler is removed here.
+        // Otherwise a destroyed instance would still be called on the next scene change, touch its
+        // destroyed AudioSource and throw before later handlers run.
+        SceneManager.activeSceneChanged -= OnSceneChanged;
+        if (_current == this)
+        {
+            _current = null;
+        }
+    }
+
     public void init()
     {
         // The mapping depends on component order on the prefab. Indices 0–4 are dedicated sources,
@@ -126,7 +139,9 @@
         // bound, because SetSoundVolume writes to all of them.
         SetSoundVolume(PlayerPrefs.GetInt("Sound-Volume", 100));
         SetMusicVolume(PlayerPrefs.GetInt("Music-Volume", 100));
-        // Only instances set up through init react to scene changes.
+        // Only instances set up through init react to scene changes. Removing the handler first
+        // keeps a repeated init call from subscribing it twice, so OnDestroy removes it fully.
+        SceneManager.activeSceneChanged -= OnSceneChanged;
         SceneManager.activeSceneChanged += OnSceneChanged;
 
     }
